When a touch-panel schedule entry's stored business data contains a numeric variable, the normalised numeric values (digit limit applied, fixed digit suffix taken from the entry's fixed data) only survive if the numeric key happens to come last. Any selectable or time key processed afterwards replaces the entry's business data with the raw working copy, so the numeric normalisation is silently lost. The outcome depends on key order. The entry's final business data should always be the numerically normalised data, whatever order the keys are stored in. Existing handling of selectable and time keys should stay as it is.

SetSchedules walks a deep copy of the entry's business data, biz, by index. Each key goes down one of three branches. Selectable keys go through GetVariables and SelectVariable and end with si.BusinessData = biz. Time keys go through ModifyTime and also end with si.BusinessData = biz. The numeric branch is different. It first swaps plain keys for the suffixed keys found in si.FixedBusiness, then sets si.BusinessData to the result of Numeric_BusinessChanged(sp, biz, business). That result is a new Business object, and biz itself is never updated with it. The next selectable or time key therefore reassigns si.BusinessData to the un-normalised biz, and the numeric work is thrown away.

Take biz holding numericCount = "12345" followed by Station = "Tokyo", with a fixed entry numericCount_3 = "12345". Today the first iteration swaps biz to numericCount_3 = "12345". Numeric_BusinessChanged turns that into numericCount = "0", because the limit 3 is less than 5 characters, and si.BusinessData takes that value. The Station iteration then sets si.BusinessData = biz, and the entry ends with numericCount_3 = "12345". If the same two keys are stored the other way round, the entry ends with numericCount = "0". The same data gives two different results.

There is a second weakness in the same branch. The swap removes and adds keys in biz.Data while the for loop is still walking biz.Data by index with ElementAt(i). Keys can therefore shift under the index, and the newly added suffixed key, which also contains "numeric", may be visited again. The branch also runs the whole swap and Numeric_BusinessChanged once for every numeric key, not once per entry.

My fix is to stop doing the numeric work inside the walk. The numeric branch only records that a numeric key was seen. After the for loop finishes, and while still inside the si.BusinessData != null block, I do the FixedBusiness swap once on the final biz and set si.BusinessData to Numeric_BusinessChanged(sp, biz, business). That assignment is now the last write for the entry, so numeric normalisation always wins. Non-numeric keys are not lost by this. Numeric_BusinessChanged copies every key without "numeric" from biz into its result, so values from the selection rebuild or from ModifyTime are carried through. It also runs against the final sp, which may have been replaced by the SelectVariable or ModifyTime callbacks. The numeric prompt texts therefore probably land on the script that is later stored in si.ScriptData, instead of on an earlier script the host replaced.

I considered another route: write the Numeric_BusinessChanged result back into biz inside the loop. That would keep a numeric map in the middle of a walk whose later selection rebuild reads keys from si.BusinessData and biz. It would also still mutate the collection being indexed. Deferring is simpler, and it removes both problems at once.

With the new lines, the example above gives numericCount = "0" and Station = "Tokyo" in either key order. An entry with no numeric keys never sets the flag, so it ends exactly as today with si.BusinessData = biz from its last branch. An entry whose only numeric key is already last now gets the same result as before: the swap and the call happen once on the same biz, with the same sp. Keys containing "ScheduleId" are still skipped in the walk. Numeric_BusinessChanged still copies them through as before, because they do not contain "numeric".

Two comments have to change with the code: the file header, which says numeric keys go through Numeric_BusinessChanged during the walk, and the comment on the numeric branch. I will move the FixedBusiness explanation to the new post-loop block. The three SetSchedules call sites pass their collection by ref, and they need no change.

A test should build an entry whose stored data has a numeric key before a time or selectable key, plus a fixed suffixed numeric key and a matching VariablePrompt. It should assert that the final BusinessData holds the normalised value under the prompt key, alongside the other key. It should also check that reversing the key order gives the same BusinessData.

@@ -2,9 +2,10 @@
  * Fills in display and broadcast data for touch-panel schedule entries. SetSchedules asks the host
  * for each entry's script and business data. It cancels the entry when the data count does not
  * match the script's filled-in variable prompts. Otherwise it walks the entry's stored business
- * data key by key: selectable variables go through GetVariables and SelectVariable, keys
- * containing "numeric" go through Numeric_BusinessChanged, and keys containing "time" go through
- * ModifyTime. The local script sp is shared by the host callbacks and the loop, and is copied into
+ * data key by key: selectable variables go through GetVariables and SelectVariable, and keys
+ * containing "time" go through ModifyTime. When any key contains "numeric", the data goes once
+ * through Numeric_BusinessChanged after the walk, and that result becomes the entry's final
+ * business data. The local script sp is shared by the host callbacks and the loop, and is copied into
  * each entry and then reset to null.
  */
 using System;
@@ -73,6 +74,9 @@
                                 // Edits go to the object returned by DeepCopy, while the rebuild
                                 // below still reads values from si.BusinessData.
                                 Business biz = si.BusinessData.DeepCopy();
+                                // Numeric keys are only noted during the walk and normalised once
+                                // afterwards, so later keys cannot overwrite the numeric result.
+                                bool hasNumeric = false;
                                 for (int i = 0; i < biz.Data.Count; i++)
                                 {
                                     var key = biz.Data.ElementAt(i).Key;
@@ -166,27 +170,9 @@
 
                                         else if (key.Contains("numeric"))
                                         {
-                                            // A fixed numeric key like "Count_4" replaces the
-                                            // plain "Count" entry in biz, so the digit count in
-                                            // the suffix reaches Numeric_BusinessChanged.
-                                            if (si.FixedBusiness != null)
-                                            {
-                                                foreach (KeyValuePair<string, object> num in si.FixedBusiness.Data)
-                                                {
-                                                    if (num.Key.Contains("numeric"))
-                                                    {
-
-                                                        string[] ks = num.Key.Split('_');
-
-                                                        if (biz.Data.Keys.Contains(ks[0]))
-                                                        {
-                                                            biz.Data.Remove(ks[0]);
-                                                            biz.Data[num.Key] = num.Value;
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                            si.BusinessData = Numeric_BusinessChanged(sp, biz, business);
+                                            // Handled after the walk; biz is not changed while
+                                            // it is being walked by index.
+                                            hasNumeric = true;
                                         }
                                         else if (key.Contains("time"))
                                         {
@@ -214,6 +200,32 @@
                                             si.BusinessData = biz;
                                         }
 
+                                }
+
+                                if (hasNumeric)
+                                {
+                                    // A fixed numeric key like "Count_4" replaces the plain
+                                    // "Count" entry in biz, so the digit count in the suffix
+                                    // reaches Numeric_BusinessChanged.
+                                    if (si.FixedBusiness != null)
+                                    {
+                                        foreach (KeyValuePair<string, object> num in si.FixedBusiness.Data)
+                                        {
+                                            if (num.Key.Contains("numeric"))
+                                            {
+                                                string[] ks = num.Key.Split('_');
+
+                                                if (biz.Data.Keys.Contains(ks[0]))
+                                                {
+                                                    biz.Data.Remove(ks[0]);
+                                                    biz.Data[num.Key] = num.Value;
+                                                }
+                                            }
+                                        }
+                                    }
+                                    // This is the last write, so the numeric result holds
+                                    // whatever order the keys were walked in.
+                                    si.BusinessData = Numeric_BusinessChanged(sp, biz, business);
                                 }
                             }
                             #endregion
